Loading the server list and looking up download addresses do more work than they need to. Every field read from a row fetches that row from the list again, the platform scan prepares the same platform name afresh for each entry, and each successful address lookup searches its table twice for one key. This cost grows with the length of the list and is repeated on every query. Loading should fetch each entry once, and each query should search its table once. Results must stay the same, including null for an unknown key and failure on duplicate keys.

The work here splits into two parts, loading and querying. Loading happens in the constructor, which scans for the platform entry and then walks the rows of its serverlist. Querying happens in GetDefaultOSPUrl, GetOSUrl and GetDeviceIdUrl. In both parts the present code gets the right answer but asks for the same thing repeatedly, so the aim is to remove the repetition without moving any result.

In the row loop, every field is read through jsonData[j] followed by the field name. The integer indexer on a JsonData is not a bare array access: it first makes sure the value is a collection and then picks the element. A row carrying debuginfo goes through it eight times: once for each of deviceid, osp, osver, curl, gurl and local, once to look at Keys, and once to read debuginfo. A row without debuginfo goes through it seven times. The element is the same object each time, so all but the first fetch are wasted.

The platform scan has a smaller version of this, since the matching entry is fetched once for the comparison and again for its serverlist. There is also a hidden cost in the comparison. In LitJson, JsonData has an Equals overload that takes another JsonData, and a string argument reaches it through an implicit conversion. Passing AppConst.AppPlatformName inside the loop therefore builds a fresh JsonData wrapper for every entry examined, always around the same name.

The getters each call ContainsKey and, when that succeeds, index the dictionary with the same key. Both calls hash the string and walk the bucket, so a hit pays twice. A miss pays once, because the code returns null straight after the failed check. Hits are probably the case that matters, since the caller is looking for an address that it intends to use.

For the constructor I hold each entry in a local. The platform name becomes a JsonData before the loop, and the comparison goes to the same overload as today, so what counts as a match does not change. I could compare plain strings by casting the platform field, but that cast would throw for an entry whose platform is not a string, where Equals merely reports no match. Keeping the comparison in JsonData terms avoids that difference. The conversion depends on AppPlatformName being a string, which it probably is given how it is joined into the log message; a build settles that.

For the getters, TryGetValue is the natural fit, because it finds the value and reports absence in one search, and on a miss it sets its out argument to null for a reference type. I put that in one small private method that takes the table and the key, and let the three public getters delegate to it. Writing it out three times would also work, but the three bodies differ only in the table they use, and a single place makes it harder for the double search to creep back in. I declare the out variable on its own line, since a Unity project may well be built with an older C# compiler.

Take a serverlist of twenty rows that all carry debuginfo. Under the present lines the row indexer runs 160 times; with the row held in a local it runs twenty times. The named field reads stay as they are, in the same order, so a row lacking curl still fails at the same read, and a row lacking debuginfo still ends up with false. For the platform scan, if the match is the second entry, the present code fetches entries three times and converts the name twice. Afterwards it fetches twice and converts once.

For a query, suppose the table behind GetOSUrl holds the key "a10". Asking for "a10" today hashes the string in ContainsKey and again in the indexer, then returns the container; afterwards it is hashed once and the same container instance comes back. Asking for "a11" costs one search both before and after, and returns null in both cases. I do not expect the miss path to become faster, and the note in the code about callers checking for null remains accurate.

A null key deserves a thought, because swapping dictionary calls can quietly change exceptions. ContainsKey throws ArgumentNullException for null, and TryGetValue does the same, so a caller passing null sees the same exception type from all three getters. I add no guard, because turning that failure into a null result would be a change of behaviour nobody asked for. An unknown key and a null key stay distinct outcomes.

I considered giving the dictionaries an initial capacity, since the row count is known before the loop starts. Each row lands in only one of the three tables, though, so sizing all of them for the full count would reserve about three times the needed space, and sizing them exactly would require a counting pass over the rows. Either could cost as much as the growth it avoids. I leave the tables alone and limit the work to costs that are plainly redundant.

One difference in evaluation is worth stating: the platform name is now read once before the scan, even when the list is empty, whereas today it is read for each comparison. For a configuration value this should not matter. If no platform matches, jsonData remains the root and the row loop runs over it exactly as it does now, so that awkward case neither improves nor worsens.

Tests should pin down the results more than the speed. I would load a list with two platforms and rows covering a device id, an osp with an osver, and an osp alone, with debuginfo present on one row and absent on another. Each getter should return the expected addresses and flags for a known key, null for an unknown one, and ArgumentNullException for null. Two rows with the same device id should still make construction throw. Any timing claim belongs in a profiler session on a real list, because the gain depends on how long the list is and how often queries run.

@@ -45,15 +45,19 @@
         {
             UnityEngine.Debug.Log("check platform");
             int count = jsonData.Count;
+            // JsonData.Equals compares against another JsonData, so the name is converted once
+            // here instead of once per entry.
+            JsonData platformName = AppConst.AppPlatformName;
             //找到相应游戏平台
             for (int i = 0; i < count; i++)
             {
-                if (jsonData[i]["platform"].Equals(AppConst.AppPlatformName))
+                JsonData platformEntry = jsonData[i];
+                if (platformEntry["platform"].Equals(platformName))
                 {
                     UnityEngine.Debug.Log("find platform config " + AppConst.AppPlatformName);
                     // Replaces the root with the matching platform's serverlist. The loop stops at
                     // the first match, so later entries for the same platform are ignored.
-                    jsonData = jsonData[i]["serverlist"];
+                    jsonData = platformEntry["serverlist"];
                     break;
                 }
             }
@@ -61,18 +65,21 @@
             count = jsonData.Count;
             for (int j = 0; j < count; j++)
             {
-                string deviceid = (string)jsonData[j]["deviceid"];
-                string osp = (string)jsonData[j]["osp"];
-                string osver = (string)jsonData[j]["osver"];
-                string curl = (string)jsonData[j]["curl"];
-                string gurl = (string)jsonData[j]["gurl"];
-                bool local = (bool)jsonData[j]["local"];
+                // The JsonData indexer checks its collection on every call, so the row is fetched
+                // once and all fields are read from it.
+                JsonData row = jsonData[j];
+                string deviceid = (string)row["deviceid"];
+                string osp = (string)row["osp"];
+                string osver = (string)row["osver"];
+                string curl = (string)row["curl"];
+                string gurl = (string)row["gurl"];
+                bool local = (bool)row["local"];
                 // debuginfo is optional and defaults to false, while the other five fields are
                 // read without a presence check.
                 bool debuginfo = false;
-                if (jsonData[j].Keys.Contains("debuginfo"))
+                if (row.Keys.Contains("debuginfo"))
                 {
-                    debuginfo = (bool)jsonData[j]["debuginfo"];
+                    debuginfo = (bool)row["debuginfo"];
                 }
 
                 UrlContainer urlContainer = new UrlContainer();
@@ -102,17 +109,25 @@
         }
 
         /// <summary>
+        /// 在指定的表中查找地址，找不到时返回null
+        /// </summary>
+        private static UrlContainer FindUrl(Dictionary<string, UrlContainer> urlDic, string key)
+        {
+            // TryGetValue searches the table once and leaves urlContainer null when the key is
+            // absent. A null key still throws ArgumentNullException.
+            UrlContainer urlContainer;
+            urlDic.TryGetValue(key, out urlContainer);
+            return urlContainer;
+        }
+
+        /// <summary>
         /// 返回默认运营商配置的地址
         /// </summary>
         public UrlContainer GetDefaultOSPUrl(string osp) {
 
             // Returns null instead of throwing for an unknown osp, so callers must check the
             // result for null.
-            if (m_DefaultOsDic.ContainsKey(osp))
-            {
-                return m_DefaultOsDic[osp];
-            }
-            return null;
+            return FindUrl(m_DefaultOsDic, osp);
         }
 
         /// <summary>
@@ -120,11 +135,7 @@
         /// </summary>
         public UrlContainer GetOSUrl(string os)
         {
-            if (m_OsDic.ContainsKey(os))
-            {
-                return m_OsDic[os];
-            }
-            return null;
+            return FindUrl(m_OsDic, os);
         }
 
         /// <summary>
@@ -132,11 +143,7 @@
         /// </summary>
         public UrlContainer GetDeviceIdUrl(string deviceid)
         {
-            if (m_DeviceIdDic.ContainsKey(deviceid))
-            {
-                return m_DeviceIdDic[deviceid];
-            }
-            return null;
+            return FindUrl(m_DeviceIdDic, deviceid);
         }
 
     }
